InvalidResponseException hands its catcher only the WebResponse that was judged invalid, and that response is already closed when the exception is raised. To learn why a call failed, a handler has to cast the response and read from an object that may refuse access once disposed.

The exception itself should offer the HTTP status code, the status description and the address that answered. These should stay readable whatever later happens to the response, and should survive serialization. Where a value is unknown it should be null. Exception data stored earlier must still load, and the message and Response must stay as they are.

The exception currently stores a single thing of its own, the WebResponse in the response field, and returns it through Response. WebResponse is the general base type, so it has no status code. A handler that wants to tell a 404 from a 503 has to cast to HttpWebResponse first and decide for itself what to do when the cast fails. That work belongs in the exception, whose whole purpose is to describe a response that was rejected.

Timing makes this worse. The header comment says the exception is raised after the response has been closed, so every handler works with an object at the end of its life. HttpWebResponse can throw ObjectDisposedException from its properties once it has been disposed. If some code disposes the response between the throw and the catch, the details are lost, and the handler gets a second exception instead of an explanation.

I want to copy the three useful values when the exception is built and keep them in fields of their own. The alternative is to add properties that cast response and read from it on demand. That is shorter, but it leaves the values tied to the lifetime of the response, which is the real weakness here. Once the copies are taken, disposing the response later cannot affect them.

The copying belongs in the constructor that takes a message and a response, right after the null check and the assignment to this.response. ApiResponse throws with new InvalidResponseException(this.response), so the signatures have to stay as they are and that statement keeps compiling. Because the values come from the response, no caller needs to pass anything extra. The message is untouched as well, since I only add information beside it.

I take all three values from HttpWebResponse only, including the address. WebResponse also declares ResponseUri, but a derived class that does not override it throws when it is read, and a constructor that used to accept such a response must not start failing. Restricting the copy to HTTP responses gives one simple rule. For a FileWebResponse, all three values are null and Response still returns the object.

Even an HTTP response may already be disposed when it reaches the constructor, so the reads sit inside a try that catches ObjectDisposedException. Without that, building this exception could raise a different one and hide the original failure. I read the status code first because it matters most, and any value read before a failure is kept. I do not catch anything broader, because other exceptions from these properties would be unexpected and should not be swallowed.

Serialization needs matching work, since GetObjectData currently adds only the "Response" entry to what the base class writes. I add "StatusCode", "StatusDescription" and "ResponseUri" next to it. Deriving the values from the restored response inside the serialization constructor would avoid the extra entries. However, a nested object is not guaranteed to be fully rebuilt while that constructor runs, so calling its properties there is fragile. Storing the values separately means the constructor only has to keep what it is given.

Data written before this change has no such entries, and GetValue throws a SerializationException for a missing name. For that reason the constructor goes through the entries that are present and picks up the three names if it meets them, leaving the fields null otherwise. In the other direction, the present constructor looks up "Response" by name, so extra entries do not disturb it. The status code is nullable, and a null one is stored as a null entry. GetValue returns null for such an entry even when asked for HttpStatusCode, and the cast to HttpStatusCode? accepts both cases.

Take an HttpWebResponse with status 503 and description "Service Unavailable", still readable when the exception is built and disposed before it is handled. Today the handler has only Response, and reading the description through it can throw ObjectDisposedException. With the new code, StatusCode is HttpStatusCode.ServiceUnavailable, StatusDescription is "Service Unavailable" and ResponseUri is the answering address, all without touching the response again. For a null response, the constructor still throws ArgumentNullException before it copies anything.

Tests should pin down the HTTP case, including that the values remain after the response is disposed, and the case of a response that is not HTTP, where all three are null. A serialization round trip should return the same three values, and a SerializationInfo without the new entries should load with nulls rather than throw. A response whose properties throw ObjectDisposedException should still produce an InvalidResponseException. It is also worth checking that Response returns the same instance that was passed in, since existing handlers probably depend on it.

@@ -1,7 +1,7 @@
 /*
  * Exception that carries the WebResponse judged invalid, with serialization support so that the
  * response travels with it. ApiResponse.ThrowForInvalidResponse raises it after closing that
- * response.
+ * response, so the HTTP details are copied out of it when the exception is built.
  */
 namespace Nokia.CareSuite.PlugIns.SignIn.SupplyChain
 {
@@ -22,6 +22,11 @@
         /// constructor sets it from stored data.
         /// </summary>
         private readonly WebResponse response;
+
+        // Copied from the response on construction; null when they could not be determined.
+        private readonly HttpStatusCode? statusCode;
+        private readonly string statusDescription;
+        private readonly Uri responseUri;
 
         /// <summary>
         /// Creates a new instance of the <see cref="InvalidResponseException" /> type.
@@ -52,6 +57,22 @@
             }
 
             this.response = response;
+
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                try
+                {
+                    statusCode = httpResponse.StatusCode;
+                    statusDescription = httpResponse.StatusDescription;
+                    responseUri = httpResponse.ResponseUri;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed response may refuse to be read. The values that could not be
+                    // read stay null, so that this exception is still the one that is raised.
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +90,23 @@
             // Reads the value that GetObjectData stored under the key "Response"; the two keys
             // must stay identical.
             response = (WebResponse)info.GetValue("Response", typeof(WebResponse));
+
+            // Data stored before these entries existed lacks them; the values then stay null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "StatusCode":
+                        statusCode = (HttpStatusCode?)info.GetValue(entry.Name, typeof(HttpStatusCode));
+                        break;
+                    case "StatusDescription":
+                        statusDescription = info.GetString(entry.Name);
+                        break;
+                    case "ResponseUri":
+                        responseUri = (Uri)info.GetValue(entry.Name, typeof(Uri));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -79,12 +117,39 @@
             get { return response; }
         }
 
+        /// <summary>
+        /// Gets the HTTP status code of the invalid response, or null when it is not known.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        /// <summary>
+        /// Gets the HTTP status description of the invalid response, or null when it is not known.
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return statusDescription; }
+        }
+
+        /// <summary>
+        /// Gets the address that sent the invalid HTTP response, or null when it is not known.
+        /// </summary>
+        public Uri ResponseUri
+        {
+            get { return responseUri; }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             // The response object itself is added to the serialization data under the key that the
             // protected constructor reads back.
             info.AddValue("Response", response);
+            info.AddValue("StatusCode", statusCode);
+            info.AddValue("StatusDescription", statusDescription);
+            info.AddValue("ResponseUri", responseUri);
         }
     }
 }
